When the parameter dialog is opened for a report or for printing a cover, pressing OK checks the input and then throws the choice away. The caller cannot learn which insurance, year, month, doctor or sort option was picked, nor tell OK from cancel, and a chosen Salamat sub-insurer is ignored. Callers should be able to read the confirmed values, with the insurance and doctor names as displayed, and see that the user confirmed. A missing doctor should get a clear warning, like the other fields, instead of error 287. Monthly preview should otherwise behave as today.

The dialog exists to collect parameters, yet for two of its three uses it keeps them to itself. In btnOk_Click the insurance, year, month and doctor go into local variables, and the checkbox goes into the private field sortByService. Only the monthly preview branch does anything with the locals, by passing them to frmSearch. For a report or a cover the handler falls straight through to this.Close(), and everything the user picked is lost.

The outcome is lost too. The handler never sets a dialog result, and a modal WinForms window closed without one returns DialogResult.Cancel. Unless the button carries a result of its own, which I should check in the designer, a caller gets the same answer whether the user pressed OK or backed out. So even a caller that only wants to know whether to carry on has nothing to test.

There is a second loss inside the first. The replacement of code 105 by the id of the chosen sub-insurer sits inside the preview branch. Someone choosing a sub-insurer for a report would still have 105 in insuranceCode at the end of the handler. If I merely exposed the locals as they are, a report for one sub-insurer would silently become a report for all of them, so that step has to move ahead of the branch.

A concrete case makes this clear. Take a report with Salamat, sub-insurer 1053, year 1402, the seventh item in the month list and doctor 12. Under the present lines insuranceCode ends as 105, year as 1402, month as 7 and doctorcode as 12, then the window closes and all four vanish. Under the new lines the caller gets DialogResult.OK and a Selection whose InsuranceCode is 1053, Year 1402, Month 7 and DoctorCode 12, plus the state of the checkbox.

I want the values to travel as one object rather than as loose properties on the form. Separate properties would need defaults before OK is pressed, and zero is a poor one here because doctor code 0 already stands for all doctors. A single Selection that is null until something is confirmed cannot be mistaken for a real choice. The object takes everything in its constructor and its setters are private, so nothing outside can alter it afterwards.

The alternative the code itself suggests is to follow the preview and open the report or cover window from this handler. I decide against it. That would tie the dialog to windows whose parameters I would have to guess, and whoever asks for a report probably has its own context to add. Handing the values back keeps the dialog to its job and leaves the next step to the caller.

I also include the displayed names of the insurance and the doctor. A cover or a report heading probably needs them, and without them the caller would have to query again for text the user has just been looking at. GetItemText on the selected item gives the text through the bound display column. I prefer it to the Text property, which in an editable combo box could hold something typed by hand. When a sub-insurer replaces the code, its name replaces the insurance name as well, so the two always belong together.

The first item of the sub-insurer list means all of them, and the condition SelectedIndex > 0 already respects that. With Salamat and that first item, the result stays 105 with the name from the main list. With any insurance other than 105 the sub-insurer box is not consulted at all, so a leftover choice there has no influence. If that box is empty its index is -1, which also leaves 105 in place.

Monthly preview needs care, because that is the use I know to be live: the dialog is opened with a centre number and ParamSelectionReason.MontlyPreview. It keeps calling frmSearch with the same five arguments, and the same substitution happens before the call. I do not set DialogResult.OK in that branch. The preview has already acted on the choice, and a caller that looks at the return value should keep getting what it gets now. Only report and cover printing get the new result.

The order of the last steps matters. Selection is assigned after the branch, just before Close. If frmSearch fails to open or throws, the catch block reports error 287 and the dialog stays up, and Selection is still unset at that point. Had I stored it first, a user who then cancelled would leave behind a selection that looks confirmed.

If a caller keeps one instance and shows it twice, Selection can still hold the values from the first showing after the second is cancelled. The dialog result belongs to the latest showing, so that is what a caller should test first, and the comment on the property says to read it after DialogResult.OK. I don't think clearing it on the cancel button is worthwhile, since closing the window by its title bar would bypass that and the guarantee would be only partial.

Since the selection is now promised to others, it has to be complete. The doctor is the one required value CheckValidation does not look at. With an empty doctor list SelectedValue is null, the cast to int throws, and the user sees only error 287, which says nothing about the cause. I add a check on cbDoctor.SelectedIndex after the month check, in the same form as its neighbours: a warning, focus on the control and return false. This applies to preview too, and there it changes only the message, since no window could open in that case before either. The first item in a list has index 0, so it passes.

The field sortByService goes, because its value now lives in the selection. The checkbox only means something for a report, and I note that on the property so nobody reads significance into it for a cover. The comments that say report and cover modes just close, and that an empty doctor list ends in error 287, would become false, so they are reworded along with the summary of the validation and the description at the top.

A test should confirm a report with a sub-insurer and expect its id and name with DialogResult.OK, then repeat it with the first sub-insurer item and expect 105. The first and twelfth month items should give 1 and 12. Cancelling a fresh dialog should leave Selection null and return DialogResult.Cancel. An empty doctor list should leave the dialog open with the warning and nothing stored. For preview, it should pin that frmSearch receives the same arguments as before and that the dialog does not start returning OK.

@@ -2,8 +2,9 @@
  * Dialog that collects insurance, optional Salamat sub-insurer, year, month and doctor for three
  * uses: report, cover printing or monthly preview. The constructor stores the reason, adjusts the
  * title and hidden controls, fills the doctor and both insurance combo boxes from the database,
- * and defaults the year to the current Persian year. OK validates the input and, only for monthly
- * preview, opens frmSearch with the chosen values before closing. Choosing Salamat shows the
+ * and defaults the year to the current Persian year. OK validates the input; monthly preview then
+ * opens frmSearch with the chosen values, while report and cover printing close with
+ * DialogResult.OK. The confirmed values stay readable in Selection. Choosing Salamat shows the
  * sub-insurer panel except when printing a cover. Database helpers report failures with numbered
  * messages and return false.
  */
@@ -22,9 +23,10 @@
      partial class frmSelectParam : Form
     {
         /// <summary>
-        /// Copied from the checkbox when OK is clicked.
-        /// </summary>
-        private bool sortByService;
+        /// The values confirmed with OK, or null while nothing has been confirmed. Callers that ask
+        /// for a report or a cover read it after ShowDialog has returned DialogResult.OK.
+        /// </summary>
+        public SelectedParams Selection { get; private set; }
         /// <summary>
         /// Nullable and passed unchanged to frmSearch.
         /// </summary>
@@ -171,7 +173,7 @@
         }
 
         /// <summary>
-        /// Checks insurance, year and month in that order, focusing the first control that fails
+        /// Checks insurance, year, month and doctor in that order, focusing the first control that fails
         /// and stopping there.
         /// </summary>
         private bool CheckValidation()
@@ -195,6 +197,13 @@
             {
                 ParizMessage.ShowOkMessage("ماه نسخ مشخص نشده است!", ParizMessageIcon.Warning, "خطا");
                 cbMonth.Focus();
+                return false;
+            }
+            // An empty doctor list has no selected row, so there is no doctor code to hand over.
+            if (cbDoctor.SelectedIndex < 0)
+            {
+                ParizMessage.ShowOkMessage("پزشک مشخص نشده است!", ParizMessageIcon.Warning, "خطا");
+                cbDoctor.Focus();
                 return false;
             }
             return true;
@@ -210,24 +219,33 @@
                 // The month number is the list index plus one, so the first item gives 1 and the
                 // last gives 12.
                 Int16 month = (Int16)(cbMonth.SelectedIndex + 1);
-                // An empty doctor list leaves SelectedValue null, so this cast throws and is
-                // reported as error 287.
                 int doctorcode = (int)cbDoctor.SelectedValue;
-                sortByService = cbSortByService.Checked;
-
-                // Only monthly preview opens a window; report and cover-printing modes just close
-                // here.
+                String insuranceName = cbInsurance.GetItemText(cbInsurance.SelectedItem);
+                String doctorName = cbDoctor.GetItemText(cbDoctor.SelectedItem);
+
+                // For Salamat with a chosen sub-insurer, its id and name replace those of the
+                // insurance, e.g. 1053 instead of 105; the "all" row keeps 105.
+                if (insuranceCode == 105 && cbInsurance2.SelectedIndex > 0)
+                {
+                    insuranceCode = (int)cbInsurance2.SelectedValue;
+                    insuranceName = cbInsurance2.GetItemText(cbInsurance2.SelectedItem);
+                }
+                SelectedParams chosen = new SelectedParams(insuranceCode, insuranceName,
+                    year, month, doctorcode, doctorName, cbSortByService.Checked);
+
+                // Only monthly preview opens a window; report and cover-printing modes tell the
+                // caller that the choice was confirmed and leave the next step to it.
                 if (EnterReason == ParamSelectionReason.MontlyPreview)
                 {
-                    // For Salamat with a chosen sub-insurer, its id replaces the code, e.g. 1053
-                    // instead of 105; the "all" row keeps 105.
-                    if (insuranceCode == 105 && cbInsurance2.SelectedIndex > 0)
-                    {
-                        insuranceCode = (int)cbInsurance2.SelectedValue;
-                    }
                     frmSearch frm = new frmSearch(this.ClinicCode, insuranceCode, year, month, doctorcode);
                     frm.ShowDialog();
                 }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                // Stored last, so a preview that fails to open leaves nothing confirmed.
+                this.Selection = chosen;
                 this.Close();
             }
             catch (Exception ex)
@@ -343,5 +361,52 @@
             }
         }
 
+        /// <summary>
+        /// One confirmed choice of the dialog. It is filled once and does not change afterwards.
+        /// </summary>
+        public class SelectedParams
+        {
+            /// <summary>
+            /// Id of the sub-insurer when one was chosen under Salamat, otherwise of the insurance.
+            /// </summary>
+            public int InsuranceCode { get; private set; }
+            /// <summary>
+            /// Displayed name that belongs to InsuranceCode.
+            /// </summary>
+            public String InsuranceName { get; private set; }
+            /// <summary>
+            /// Year in the Persian calendar.
+            /// </summary>
+            public Int16 Year { get; private set; }
+            /// <summary>
+            /// Month number from 1 to 12.
+            /// </summary>
+            public Int16 Month { get; private set; }
+            /// <summary>
+            /// Code of the doctor; 0 stands for all doctors.
+            /// </summary>
+            public int DoctorCode { get; private set; }
+            /// <summary>
+            /// Displayed name that belongs to DoctorCode.
+            /// </summary>
+            public String DoctorName { get; private set; }
+            /// <summary>
+            /// State of the sort checkbox; it has a meaning only for a report.
+            /// </summary>
+            public bool SortByService { get; private set; }
+
+            public SelectedParams(int insuranceCode, String insuranceName, Int16 year, Int16 month,
+                int doctorCode, String doctorName, bool sortByService)
+            {
+                this.InsuranceCode = insuranceCode;
+                this.InsuranceName = insuranceName;
+                this.Year = year;
+                this.Month = month;
+                this.DoctorCode = doctorCode;
+                this.DoctorName = doctorName;
+                this.SortByService = sortByService;
+            }
+        }
+
     }
 }
